Tutorial conditions can only be used in the sense they are written: code that holds a condition has no way to get one that is true exactly when the first is false. Let any built condition supply its logical opposite, usable wherever a condition is. A condition that fell back because its name is not implemented must stay false when inverted, so an unknown name never lets a tutorial step through.

The base class asks every condition for a single answer through Check, and nothing here turns that answer round. Someone who needs "not at this location" has to write an exclamation mark at the call site, which works for an immediate test but gives no Condition object to store or pass on. That matters because TutorialManager assigns the results of CreateCondition to StartCondition and SkipCondition, Part exposes SkipCondition as a Condition, and AndCondition keeps a list of Condition. An inverted condition is only useful in those places if it is itself a Condition.

I want a Negate method on the base class that returns a small private wrapper. The wrapper holds the source and returns the opposite of its Check each time it is asked, so it follows game state and does not freeze the answer at the moment of inversion. The other route is a new configured name handled in the factory's switch, but that needs a new enum value and a agreed way to nest the inner condition in configuration, both of which belong elsewhere. A method on the base serves every subclass without touching any of them or the configuration format.

The awkward case is the default branch. For an unknown name the factory builds an AlwaysFalseCondition, and its comment says that Check is expected to fail. Plain inversion would turn that safe false into a permanent true. The type alone cannot settle it, because an AlwaysFalseCondition may also be configured on purpose, and its opposite really should be true. So the default branch marks the instance it creates with a private isFallback flag, and Negate returns a marked condition unchanged.

Take a condition whose Check gives true. Today the only object available answers true; with the new method its negation answers false, and if the source later gives false the same negated object answers true. An unknown name gives false today, and it still gives false after Negate, while a deliberately configured always-false condition negates to true. Negating twice wraps twice and gives the source's answer again, which is correct if slightly wasteful. One limit remains: if a combined condition contains an unknown child, only the child carries the mark, so inverting the whole can still yield true. Covering that would mean changing the combining classes, and I leave it out.

The wrapper must implement Initialize because it is abstract, but it has no parameters of its own and its source is already initialised, so the body stays empty. Its text is "not " followed by the source's own text, which keeps debug output readable. Tests should pin down both answers of a source that changes between calls, the double negation, and above all the difference between an unknown name and a configured always-false condition. Existing callers of CreateCondition and Check get the same results as before, since the flag is read only by Negate.

@@ -11,6 +11,9 @@
 	public abstract class Condition
 	{
 		private string debugString = string.Empty;
+
+		// Set only when the configured name could not be mapped to a real condition.
+		private bool isFallback;
 
 		/// <summary>
 		/// Initialize is called only after the concrete type is chosen, so subclasses read their
@@ -53,6 +56,7 @@
 			// and log the name that could not be mapped.
 			default:
 				condition = new AlwaysFalseCondition();
+				condition.isFallback = true;
 				Logger.LogWarning(string.Format("Tutorial condition {0} is not implemented yet in version {1}. Create {2} instead", name, BuildVersionProvider.GetBuildVersion(), condition.GetType().Name), "UNGROUPED", null);
 				break;
 			}
@@ -61,6 +65,44 @@
 		}
 
 		public abstract bool Check();
+
+		/// <summary>
+		/// Returns a condition that holds exactly when this one does not. A fallback for an unknown
+		/// name is returned as is, so it stays false instead of turning into an always-true one.
+		/// </summary>
+		public Condition Negate()
+		{
+			if (isFallback)
+			{
+				return this;
+			}
+			return new NegatedCondition(this);
+		}
+
+		private class NegatedCondition : Condition
+		{
+			private readonly Condition source;
+
+			public NegatedCondition(Condition source)
+			{
+				this.source = source;
+			}
+
+			public override bool Check()
+			{
+				return !source.Check();
+			}
+
+			// The source is already initialized and the negation has no parameters of its own.
+			protected override void Initialize(TutorialActionCondition actionCondition)
+			{
+			}
+
+			public override string ToString()
+			{
+				return string.Format("not {0}", source);
+			}
+		}
 
 		protected abstract void Initialize(TutorialActionCondition actionCondition);
 
